When a blade swing does nothing, there is no way to tell why. A request can be dropped because input is blocked, a dead owner can refuse the start, a swing can end before its hit test, and a collider can fall just outside the arc. All of these are silent.

Let a developer switch on, per blade, a console trace that follows each swing from request to end, names every collider considered with its angle and the limit, and sums up the result. It must be off by default, and swings must play out exactly as today either way.

The blade has several points where it decides not to do something, and each of them is a bare exit. RequestSwing returns when IsPlayerBlade is set and RNRGameManager.IsAllowInput is false. BeginSwing returns when Owner.HitPoints is zero or below. The hit loop continues past any collider whose signed angle exceeds half of SwingAngle. From the outside all three look the same: the player presses attack, or an enemy attacks, and nothing is hurt.

That matters because the causes call for different fixes. Blocked input is a game state question, a dead owner is a sequencing question, and a rejected collider is a tuning question about arc width or a facing offset. Today the only way to tell them apart is to attach a debugger or scatter temporary log calls, and a debugger is a poor fit for something that depends on a timer measured in fractions of a second.

The information I need already exists at those points as local values or fields. In the hit loop, sAngle is computed and then thrown away after one comparison. With a SwingAngle of 135, the limit is 67.5, so an enemy at 80 degrees is skipped and nothing records that it was even found. With the trace on, the same enemy, if its object is called Grunt and tagged Enemy, gives a line ending in "Grunt (Enemy) is 80.0 degrees from the arc centre, limit 67.5: outside, skipped". That tells a designer the miss is 12.5 degrees, not a layer or range problem.

I want to keep the comparison itself untouched. It is a strict greater-than, so a collider at exactly 67.5 degrees is accepted today, and it has to stay accepted. I store the result of that same expression in a local named for being outside, rather than inverting it into an inside test, because inversion would also change what happens to an angle that is not a number. The log line and the skip then both read the one value and cannot disagree.

The switch is a public bool on the component, IsLogSwings, next to the other inspector fields. A per-blade flag suits this better than a global one, because enemies own blades too: a blade can have IsPlayerBlade false and a grunt as its Owner, and tracing every blade in a fight at once would bury the one I care about. It defaults to false, so existing prefabs and code that builds a blade by setting fields keep a quiet console.

I considered putting the check inside the logging helper so that call sites stay shorter. The trouble is that the message strings would then be formatted on every swing and for every collider, only to be discarded. Guarding at each call site costs a few extra lines but means a blade with the switch off does nothing beyond testing a bool, plus two integer counters that are cheap enough to maintain always.

One of those counters numbers the swings. A request that arrives mid-swing, the hit test and the end are separate lines, possibly mixed with output from other objects, so every line carries the object name, the swing number and the time. The number goes up once a swing really begins, after the dead-owner check. A refused start therefore appears under the number of the previous swing, or zero if there has been none, which is right since no new swing exists.

The request line needs care about ordering. RequestSwing assigns aDirection over _desiredSwingDirection, so a second request during one swing replaces the first without a trace. I log before that assignment and print both the incoming direction and the one that was waiting. If nothing was waiting, the second value is the zero vector, which reads naturally because EndSwing itself compares against Vector3.zero to decide that nothing is queued. I only do this while the object is active; a request on an idle blade is covered by the start or refusal line.

The start line says whether the slash is forward or reverse and how long ago the last swing ended, since that interval probably drives the choice between the two. It has to read _lastSwingTime, which only changes in EndSwing, and _currentSwingDirection, which is set just above. I place it right after the timer is zeroed, where the counters are also updated. The direction, the owner and its facing go in too, because the facing probably feeds the arc offset.

The end line is where timing problems show up. With a SwingLength of 0.3 and a DamageDelay of 0.1, as the item setup uses, a swing interrupted at 0.05 seconds ends before any hit test. At present _damageCalculated is simply false and nobody hears of it. With the trace, the line reads "ending at 0.05s of 0.30s, hit test not run yet, nothing queued". I say "not run yet" on purpose: the update that ends a swing may probably still reach the damage check in the same frame, and in that case the hit test lines follow the end line.

EndSwing is also public, and the inventory item calls InterruptSwing, which probably gets here even when the blade is idle. Reporting that as a swing ending would be misleading, because the timer and counters still hold the previous swing's values. So the end report checks activeSelf first and says plainly that no swing was running. It has to run before the rest of EndSwing, while the active state and the queued direction are still the ones that led to the call.

The summary belongs at the very end of ApplyDamage but before playerBuffs is subtracted from StaticDamage. After the subtraction the number is no longer the one the colliders were given. For a base of 10 with 2 from buffs, logging a line later would report 10 where the hits carried 12. The summary also gives the raw collider count, so a zero there points at reach or ContactLayers, while a non-zero count with none in the arc points at the angle. The mana part uses crystalCount and _regenPerHit, both already to hand.

There is one noisy case I accept. If an owner dies with a direction still queued, the refused start probably leaves the blade active, and the end and refusal lines may then repeat every frame. Suppressing repeats would hide exactly the kind of stuck state the trace exists to expose, and the switch is off unless someone asks for it. Changing that flow is a behaviour question that does not belong with diagnostics, so I leave it alone.

A test should pin down two things. With the switch off, a full swing writes nothing. With it on, an enemy blade owned by a grunt, with one target inside the arc and one outside, gives one line for each target and a summary of two found and one in the arc, while the damage dealt matches a run with the switch off. A target at exactly half the arc width is worth including, since it guards the strict comparison. A refused start with zero hit points should log once per request and leave the swing number unchanged.

@@ -49,6 +49,20 @@
 	private float     _swingTimer;
 	private bool      _damageCalculated;
 	private bool      _isDamageBuffed;
+	/// <summary>
+	/// Numbers the swings begun by this blade, so the log lines of one swing can be read together.
+	/// </summary>
+	private int       _swingCount;
+	/// <summary>
+	/// Colliders that passed the arc test in the current swing.
+	/// </summary>
+	private int       _arcHitCount;
+	
+	/// <summary>
+	/// Traces requests, starts, hit tests and ends of this blade's swings to the console; meant for
+	/// tuning, since the hit test writes one line per collider.
+	/// </summary>
+	public bool       IsLogSwings;
 	
 	public RNRActor   Owner;
 	public bool       IsLongBlade;
@@ -132,7 +146,20 @@
 	/// </summary>
 	public void RequestSwing(Vector3 aDirection)
 	{
-		if(IsPlayerBlade && !RNRGameManager.IsAllowInput) return; 
+		if(IsPlayerBlade && !RNRGameManager.IsAllowInput)
+		{
+			if(IsLogSwings)
+				LogSwing(string.Format("request toward {0} ignored, input is blocked", aDirection));
+			
+			return;
+		}
+		
+		// Logged before the assignment below overwrites the direction that was waiting.
+		if(IsLogSwings && gameObject.activeSelf)
+		{
+			LogSwing(string.Format("request toward {0} arrived mid-swing, direction waiting before it was {1}",
+				aDirection, _desiredSwingDirection));
+		}
 
 		_desiredSwingDirection = aDirection;
 			
@@ -147,7 +174,13 @@
 	/// </summary>
 	private void BeginSwing()
 	{
-		if(Owner.HitPoints <= 0) return; 
+		if(Owner.HitPoints <= 0)
+		{
+			if(IsLogSwings)
+				LogSwing(string.Format("start refused, owner {0} has {1} hit points", Owner, Owner.HitPoints));
+			
+			return;
+		}
 		
 		// Facing is forced first because SetAnimation and SetBladePosition both read
 		// Owner.ComplexFacingDirection.
@@ -171,6 +204,15 @@
 		_desiredSwingDirection  = Vector3.zero;
 		
 		_swingTimer = 0.0f;
+		_arcHitCount = 0;
+		_swingCount++;
+		
+		if(IsLogSwings)
+		{
+			LogSwing(string.Format("{0} swing started by {1} toward {2}, facing {3}, {4:0.00}s after the last one ended",
+				(_isForwardSwing) ? "forward" : "reverse", Owner, _currentSwingDirection,
+				Owner.ComplexFacingDirection, Time.time - _lastSwingTime));
+		}
 		
 		_damageCalculated = false;
 		ContactDamage.ClearDamagedObjects();
@@ -190,6 +232,9 @@
 	/// </summary>
 	public void EndSwing()
 	{
+		if(IsLogSwings)
+			LogSwingEnd();
+		
 		_lastSwingTime = Time.time;
 		
 		if(_desiredSwingDirection == Vector3.zero)
@@ -313,7 +358,14 @@
 			float sAngle  = RNRHelper.SignedAngleBetweenXYVectors(UnityHelper.AngleToXYVector(angle), 
 				c.transform.position-pos); 
 		
-			if(Mathf.Abs(sAngle) > SwingAngle/2.0f) continue;
+			bool isOutsideArc = Mathf.Abs(sAngle) > SwingAngle/2.0f;
+			
+			if(IsLogSwings)
+				LogArcTest(c, sAngle, isOutsideArc);
+			
+			if(isOutsideArc) continue;
+			
+			_arcHitCount++;
 			
 			RNRPhysicsHandler physics = c.GetComponent<RNRPhysicsHandler>(); 
 			
@@ -388,7 +440,49 @@
 		// resets it.
 		_damageCalculated = true;
 		
+		// Logged before the buffs come off, so the damage shown is what the colliders were given.
+		if(IsLogSwings)
+		{
+			LogSwing(string.Format("hit test found {0} colliders within {1:0.00}, {2} in the arc; static damage {3} ({4} from buffs); {5} worth {6} mana each",
+				cols.Length, BladeLength, _arcHitCount, ContactDamage.DamageInfo.StaticDamage, playerBuffs,
+				crystalCount, _regenPerHit));
+		}
+		
 		ContactDamage.DamageInfo.StaticDamage -= playerBuffs; 
+	}
+	
+	/// <summary>
+	/// Callers check IsLogSwings first, so no message is built while the trace is off. Lines written
+	/// between swings carry the number of the last swing begun.
+	/// </summary>
+	private void LogSwing(string aMessage)
+	{
+		Debug.Log(string.Format("[{0}] swing {1} at {2:0.00}: {3}", gameObject.name, _swingCount, Time.time, aMessage));
+	}
+	
+	private void LogArcTest(Collider aCollider, float aAngle, bool aIsOutsideArc)
+	{
+		LogSwing(string.Format("{0} ({1}) is {2:0.0} degrees from the arc centre, limit {3:0.0}: {4}",
+			aCollider.name, aCollider.tag, aAngle, SwingAngle/2.0f,
+			(aIsOutsideArc) ? "outside, skipped" : "inside, passed on for damage"));
+	}
+	
+	/// <summary>
+	/// Must run before EndSwing changes anything, while the active state and the queued direction
+	/// still show what is being ended.
+	/// </summary>
+	private void LogSwingEnd()
+	{
+		if(!gameObject.activeSelf)
+		{
+			LogSwing("end requested with no swing running");
+			return;
+		}
+		
+		string hitTest = (_damageCalculated) ? string.Format("hit test done with {0} in the arc", _arcHitCount) : "hit test not run yet";
+		string queued  = (_desiredSwingDirection == Vector3.zero) ? "nothing queued" : string.Format("queued toward {0}", _desiredSwingDirection);
+		
+		LogSwing(string.Format("ending at {0:0.00}s of {1:0.00}s, {2}, {3}", _swingTimer, SwingLength, hitTest, queued));
 	}
 	
 	/// <summary>
